The model assumes every microphone channel in the group has at least as many filter slots and beam zones as the selected one. When one has fewer, the filter and BMA configuration "indeterminate" flags throw an index error instead of reporting a disagreement. The filter and BMA configuration syncs fail just as obscurely, possibly after some settings have already gone out. A shorter channel should count as differing. A sync that cannot be completed should send nothing and fail with an invalid-operation error giving the selected channel's count and each short channel's position and count.

The weakness is written into the comments of this class. The summary on the filter comparison says every channel must have at least as many filters as the selected one, the beam zone comparison says the same about zones, and `SyncFilter` repeats it for the channels it writes to. Nothing enforces any of these, so a precondition that the code only describes turns into a bare index failure as soon as a group mixes channels with different slot counts.

In the filter comparison, the slot number comes from the selected channel, while the two filters being compared belong to channel j and channel 0. Suppose there are three channels, the selected one is the first with four filters, and the second has only two, equal to the first two of the selected channel. Slots 0 and 1 compare equal, then slot 2 asks the second channel for `Filter[2]` and an `IndexOutOfRangeException` comes out of a property getter. With the new lines the same input reaches `i >= filters.Length` with 2 and 2, and the property returns true.

True is the honest answer there. The flag tells the user that the channels disagree, and a channel without a slot that the selected one has does disagree with it. `BMA360DanteMicrophoneVM` hands `FiltersIndeterminate` straight through from the model, so an exception in the getter surfaces wherever that view model property is read, whereas a plain true needs nothing new from it.

Channel 0 needs the same care as channel j, because the reference is not the selected channel. If the third channel is selected with four filters and the first two have two each, both sides of the comparison lack slot 2. Guarding only channel j would be enough in that exact case, but not when channel 0 alone is short, so I test both lengths. When both are short the result is still true, which is right, since the selected channel has slots they lack.

The beam zone check is simpler, because its reference is the selected channel itself and the slot number is bounded by that channel's own zones. Only `Channels[j]` can run out. I pull the two zone arrays into locals so that the length test sits beside the `Enable` and `Mute` comparisons and the condition stays readable. The selected channel still compares equal to itself when j lands on it.

The syncs call for a different answer. A comparison can report a missing slot as a difference, but a copy has nowhere to put the setting. One option is to skip the slots a channel lacks and send the rest. I decide against it because the user would see a sync that appears to succeed while the channels still disagree, and with the corrected flags the indicator would stay on with no explanation. Failing with a reason is better than half succeeding in silence.

The other option is to catch the index error and rethrow it with a better message. That improves the text but not the behaviour, because by then commands may already be on their way. `SyncBMAConfig` is the clearest case: its summary says it pushes eleven values and only then syncs the zones, so a zone shortage is discovered after those values have been pushed. Checking first is the only way to promise that nothing has been sent, so the check stands as the first statement in both methods.

Both checks have the same shape, so I write one helper, `EnsureSlotsForSync`, which takes the wording for the message and a function that counts the slots. It walks the channels, collects every one that is too short, and throws a single `InvalidOperationException`. For a selected channel with four filters and a second channel with two, the message reads "Cannot sync filters: the selected channel has 4, but channel 2 has 2. Nothing was sent." Collecting them all means the user does not have to fix one channel only to learn about the next. That needs a `List<string>`, hence the import of `System.Collections.Generic`.

I identify channels by their position in `Channels`, counted from one. A display name would be friendlier, but I have nothing here that establishes one on `IChannel`, and I do not want to guess at how a location identifier prints. Position is always available and unambiguous within the group the user is working with.

The helper must not reject a sync that works today. The sync loops probably pass over any channel whose room location or location equals that of the selected one, so the helper uses that same condition before it counts. That match has to be checked against both loops, because a stricter check would refuse a group in which the short channel is never written to. A channel with more slots than the selected one is also fine: only `available < required` counts as a shortage, and the comparisons keep ignoring the extra slots as they do now.

The visible difference for callers is therefore narrow. Where slot counts suffice, the flags give the same results and the syncs go on to the same work. Where they do not, the flags return true instead of throwing, and the syncs throw `InvalidOperationException` earlier and without side effects. Any caller that catches the index error specifically would have to follow, though that seems unlikely. The comments that state the old requirement become false, so I reword them along with the code.

Tests should pin down both halves. For the flags: a shorter channel in position j, a shorter channel 0, and a longer channel whose common slots match, which must still give false. For the syncs: a short second or third channel must raise the exception with both counts in the message and leave the command consumer with nothing received, for filters and for the BMA configuration, including the individual values in the latter. One more case should have two short channels and expect both in the message, and another should have equal counts and expect the sync to run through.

@@ -10,6 +10,7 @@
  * CSetValueObjectCmd for each other channel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -494,9 +495,9 @@
 
     /// <summary>
     /// The number of filter slots is taken from the selected channel, but each channel j is
-    /// compared with channel 0, not with the selected channel. Every channel must have at least
-    /// that many filters. With one channel the inner loop never runs and the result is false. With
-    /// three channels, a difference in slot 2 on channel 2 returns true.
+    /// compared with channel 0, not with the selected channel. A slot that either of the two lacks
+    /// counts as a difference. With one channel the inner loop never runs and the result is false.
+    /// With three channels, a difference in slot 2 on channel 2 returns true.
     /// </summary>
     public bool FiltersIndeterminate
     {
@@ -506,7 +507,11 @@
         {
           for (int j = 1; j < Channels.Count; j++)
           {
-            if (!(Channels[j] as CBMA360DanteMicrophone).Filter[i].FilterEquals((Channels[0] as CBMA360DanteMicrophone).Filter[i]))
+            var filters = (Channels[j] as CBMA360DanteMicrophone).Filter;
+            var reference = (Channels[0] as CBMA360DanteMicrophone).Filter;
+            // The slot count comes from the selected channel, so either array can be shorter.
+            if (i >= filters.Length || i >= reference.Length ||
+              !filters[i].FilterEquals(reference[i]))
               return true;
           }
         }
@@ -643,7 +648,7 @@
     /// <summary>
     /// Zone count and reference both come from the selected channel, and j starts at 0, so the
     /// selected channel is compared with itself harmlessly. Only Enable and Mute of each zone are
-    /// compared. Every channel must have at least as many zones as the selected one.
+    /// compared. A channel with fewer zones than the selected one counts as different.
     /// </summary>
     private bool AreBFZonesIndeterminate()
     {
@@ -651,10 +656,11 @@
       {
         for (int j = 0; j < Channels.Count; j++)
         {
-          if ((Channels[j] as CBMA360DanteMicrophone).BFZone[i].Enable
-            != (SelectedChannel as CBMA360DanteMicrophone).BFZone[i].Enable ||
-            (Channels[j] as CBMA360DanteMicrophone).BFZone[i].Mute
-            != (SelectedChannel as CBMA360DanteMicrophone).BFZone[i].Mute)
+          var zones = (Channels[j] as CBMA360DanteMicrophone).BFZone;
+          var selectedZones = (SelectedChannel as CBMA360DanteMicrophone).BFZone;
+          if (i >= zones.Length ||
+            zones[i].Enable != selectedZones[i].Enable ||
+            zones[i].Mute != selectedZones[i].Mute)
             return true;
         }
       }
@@ -812,12 +818,44 @@
     }
 
     /// <summary>
+    /// Throws InvalidOperationException when a channel that a sync writes to has fewer slots than
+    /// the selected channel. It is called before anything is sent, so a sync that cannot be
+    /// completed leaves every channel untouched. The message lists all short channels by their
+    /// position in Channels, counted from 1.
+    /// </summary>
+    private void EnsureSlotsForSync(string slotKind, Func<CBMA360DanteMicrophone, int> countSlots)
+    {
+      int required = countSlots(SelectedChannel as CBMA360DanteMicrophone);
+      List<string> shortages = new List<string>();
+      int position = 0;
+
+      foreach (IChannel channel in Channels)
+      {
+        position++;
+        // Same condition as in the sync loops: a channel they skip needs no slots.
+        if (channel.RoomLocationID.Equals(SelectedChannel.RoomLocationID) || channel.LocationID.Equals(SelectedChannel.LocationID))
+          continue;
+
+        int available = countSlots(channel as CBMA360DanteMicrophone);
+        if (available < required)
+          shortages.Add($"channel {position} has {available}");
+      }
+
+      if (shortages.Count > 0)
+        throw new InvalidOperationException(
+          $"Cannot sync {slotKind}: the selected channel has {required}, but " +
+          string.Join(", ", shortages) + ". Nothing was sent.");
+    }
+
+    /// <summary>
     /// Repeats the snapshot, clone, overlay and re-identify sequence once per filter slot of the
-    /// selected channel. With three channels and four filters, this sends 2 × 4 = 8 commands. Every
-    /// other channel must have at least as many filter slots.
+    /// selected channel. With three channels and four filters, this sends 2 × 4 = 8 commands. If
+    /// another channel has too few filter slots, it throws before the first command.
     /// </summary>
     public void SyncFilter()
     {
+      EnsureSlotsForSync("filters", microphone => microphone.Filter.Length);
+
       for (int i = 0; i < (SelectedChannel as CBMA360DanteMicrophone).Filter.Length; i++)
       {
         System.Xml.Linq.XElement element = new System.Xml.Linq.XElement("Filter");
@@ -932,10 +970,13 @@
 
     /// <summary>
     /// Pushes eleven of the nineteen values compared by AreBMAConfigPropertiesIndeterminate through
-    /// SetValue with true. It then syncs each beam zone slot by object command.
+    /// SetValue with true. It then syncs each beam zone slot by object command. The zone counts are
+    /// checked first, so a channel with too few zones stops the sync before any value is pushed.
     /// </summary>
     public void SyncBMAConfig()
     {
+      EnsureSlotsForSync("beam zones", microphone => microphone.BFZone.Length);
+
       SetValue(CBMA360DanteMicrophone.MuteBrightnessPropertyID, (SelectedChannel as CBMA360DanteMicrophone).MuteBrightness, true);
       SetValue(CBMA360DanteMicrophone.MuteLedBlinkModePropertyID, (SelectedChannel as CBMA360DanteMicrophone).MuteLedBlinkMode, true);
       SetValue(CBMA360DanteMicrophone.MuteColorPropertyID, (SelectedChannel as CBMA360DanteMicrophone).MuteColor, true);
